Only one leaderboard entry can be fetched for a location, and a player's level cannot be read from an entry at all. A screen listing everyone's scores for a location needs every entry there, best score first, with each player's level available. Existing lookups must keep their results.

TopDataManager keeps one flat list of entries in tops, and its lookups by location scan that list in order and settle on the first match. That suits a widget showing one leader, which is how the all-users data is used today, but a screen with several rows per location has nothing to call. TopData has a similar gap: name and avatar have getters, yet nothing between them gives the level, so a row could not show it.

I want a separate lookup, GetTopsForLocation, that collects every entry for the location and sorts by score. Changing GetTopForLocation to prefer the highest score would alter what current callers receive, so it stays as it is. Handing out tops itself would let a caller reorder the shared list and thereby change which entry is found first; FindAll builds a new list, so sorting it is harmless. The entries inside are still the same objects. The comment saying that both location lookups return the first match needs narrowing to the single-entry ones.

Take location 4 with counts 30, 70 and 50, added in that order. The existing lookup finds the entry with 30, and still will. The new one gives 70, 50, 30. For a location without entries it gives an empty list, so a screen can loop over it without a null check.

List.Sort is not stable, so equal scores need a rule of their own. I use the stored top position, lower first: two entries with 50 at positions 8 and 3 come out as 3, then 8. If the positions match too, the order is unspecified, which I accept. GetUserLevel returns the stored value untouched; entries built from local saves carry a level of 0, so a screen probably wants to treat 0 as unknown. A test should pin the descending order, the tie rule, the empty result, and that the first-match lookup gives the same entry after the new one has run.

@@ -47,6 +47,11 @@
         return userName;
     }
 
+    public int GetUserLevel()
+    {
+        return userLevel;
+    }
+
     public int GetUserAvatar()
     {
         return userAvatar;
@@ -101,7 +106,22 @@
     }
 
     /// <summary>
-    /// Both location lookups scan in list order, so with several users' entries for the same
+    /// All entries for the location in a new list, highest count first. Equal counts are ordered
+    /// by top position, lowest first. Without entries the list is empty.
+    /// </summary>
+    public List<TopData> GetTopsForLocation(int location_id)
+    {
+        List<TopData> found = tops.FindAll(td => td.GetLocationId() == location_id);
+        found.Sort((a, b) =>
+        {
+            int byCount = b.GetUserCount().CompareTo(a.GetUserCount());
+            return byCount != 0 ? byCount : a.GetTopPosition().CompareTo(b.GetTopPosition());
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Both single-entry location lookups scan in list order, so with several users' entries for the same
     /// location, the first one added is found.
     /// </summary>
     public bool ExistTopForLocation(int location_id)
